The equalizer editor only lets the user drag 31 sliders one by one or flatten everything. There is no quick way to get a common shape such as a bass or treble lift, so every session starts from flat and the user rebuilds the same curve by hand. The editor should offer a short list of named presets. Picking one sets the bands as a normal user change, so the live EQ follows, and leaves loudness alone. Once the user moves a band, or the editor is loaded or reset, no preset should still appear selected.

Today the editor has two ways to change the bands. Each band view model calls back into `Changed` when the user moves it, and `Apply` writes all bands at once for `Load` and `Reset`. `Apply` sets `_applying` so the 31 per-band callbacks neither rebuild `CurrentCurve` nor call the owner. It then rebuilds the curve once and calls `_onChanged` only when `notify` is true. `Reset(true)` is the only bulk change that counts as a user change, and it always produces a flat curve with loudness off. There is nothing in between a flat curve and 31 manual moves.

A preset is a bulk user change, and `Apply(gains, loudness, notify: true)` already does exactly that. It writes every band quietly, rebuilds the curve once and calls the owner once. So applying a preset means building a gain array and calling `Apply` with the current `LoudnessEnabled` and `notify` true. Passing the current loudness back through `LoudnessEnabled = loudnessEnabled` is a no-op because `SetProperty` reports no change, so loudness stays where the user put it.

For the preset data I do not want to hard-code 31 numbers per preset keyed by band index. Each band carries its `FrequencyHz`, so a preset can be a rule from centre frequency to gain. The table is a static array of name and `Func<double, double>` pairs, kept in display order, and a `PresetNames` list derived from it feeds a combo box. I use an array and not a dictionary so the order is guaranteed. Bass boost gives 6 dB below 125 Hz and 3 dB below 250 Hz. Treble boost mirrors that at 8 kHz and 4 kHz. Vocal lifts 1 kHz to 4 kHz by 4 dB and cuts below 100 Hz by 3 dB. All values are well inside the ±18 dB that `Create` clamps to.

The code suggests two ways to expose this. One is a `RelayCommand` per preset, like `ResetCommand`. The other is a selectable `SelectedPreset` string. Commands would mean one property per preset, and `RelayCommand` is only used here with a parameterless action. A selected-name property binds naturally to a list and can also show which preset the curve came from. So I use the property. The setter looks the name up. A known, new name is stored first and then applied. Null or an unknown name only clears the selection and leaves the bands alone. Storing before `Apply` means the owner's callback already sees the preset that caused it.

The selection has to stay honest. A band moved by hand no longer matches the preset. Today the band callback is `Changed`, which `LoudnessEnabled` shares, and loudness should not clear the preset because presets do not touch it. So the bands get their own callback, `BandChanged`. When not `_applying`, it clears `SelectedPreset` and then defers to `Changed`. While a preset is being applied, `_applying` is true, so the preset's own band writes do not clear it. `Load` and `Reset` show a curve that did not come from a preset, so both clear the selection before calling `Apply`. That turns them from expression bodies into small blocks, with the same arguments as before.

Re-selecting the current preset is a no-op because `SetProperty` returns false, and nothing needs applying. Any hand change would already have cleared the selection, so the bands still match. Clearing when the selection is already null raises nothing. Callers that never touch presets behave exactly as before. A band change still calls the owner once, `Load` and `Reset(false)` still do not call back, and `Reset(true)` still calls back once.

Here are two example values. With a flat editor and `SelectedPreset = "Vocal"`, the band at 1000 Hz, index 17, reads 4 dB afterwards. Any band below 100 Hz reads -3 dB, `CurrentCurve.BandGainsDb[17]` is 4, and the owner is called once. Under the present code there is no such path, and index 17 stays 0 until dragged. If the user then sets band 17 to 6 dB, `SelectedPreset` becomes null, the owner is called once more, and the other vocal gains stay as they were.

The header comment and the `_applying` summary describe who writes the bands without calling back. I extend both to mention presets. The `Reset` summary gains a note that it drops the preset. `ResetCommand`'s summary stays correct as it is.

Tests should pin down several things. Selecting each preset calls the owner exactly once and keeps `LoudnessEnabled`. Index 17 gets 4 under Vocal and 0 under Bass boost. A hand move of any band clears the selection, and toggling loudness does not. `Load`, `Reset(false)` and `ResetCommand` all clear it, and an unknown name changes no band. A test should also check that `PresetNames` lists the three names in order.

The band view model probably raises its callback only on an actual value change, as the existing call counting suggests. If it calls back on equal values, a no-op drag would still clear the preset, and that is harmless.

@@ -2,7 +2,8 @@
  * Editor state of the 31-band graphic EQ: one band view model per centre frequency and the
  * loudness switch. Each user change rebuilds the current curve and calls the owner back, which
  * turns the curve into a live EQ operation. Load and Reset(false) set the bands without calling
- * back, because the owner binds the operation itself after them.
+ * back, because the owner binds the operation itself after them. Choosing a named preset sets the
+ * bands as one user change; moving a band by hand, Load or Reset drops the selected preset.
  */
 using Ixtalin.App.Infrastructure;
 using Ixtalin.Core.Audio;
@@ -15,16 +16,27 @@
     private readonly Action _onChanged;
     private bool _loudnessEnabled;
     /// <summary>
-    /// Set while Load or Reset writes the bands, so the per-band changes neither call back nor
-    /// rebuild the curve 31 times.
+    /// Set while Load, Reset or a preset writes the bands, so the per-band changes neither call
+    /// back, clear the preset nor rebuild the curve 31 times.
     /// </summary>
     private bool _applying;
     private EqualizerOperation _currentCurve;
+    private string? _selectedPreset;
+
+    /// <summary>
+    /// Each preset maps a band's centre frequency to its gain in dB, in the order offered.
+    /// </summary>
+    private static readonly (string Name, Func<double, double> GainDb)[] Presets =
+    {
+        ("Bass boost", frequencyHz => frequencyHz < 125 ? 6 : frequencyHz < 250 ? 3 : 0),
+        ("Treble boost", frequencyHz => frequencyHz >= 8000 ? 6 : frequencyHz >= 4000 ? 3 : 0),
+        ("Vocal", frequencyHz => frequencyHz < 100 ? -3 : frequencyHz >= 1000 && frequencyHz <= 4000 ? 4 : 0),
+    };
 
     public EqualizerEditorViewModel(Action onChanged)
     {
         _onChanged = onChanged;
-        Bands = Enumerable.Range(0, EqualizerOperation.BandCount).Select(index => new EqualizerBandViewModel(index, Changed)).ToArray();
+        Bands = Enumerable.Range(0, EqualizerOperation.BandCount).Select(index => new EqualizerBandViewModel(index, BandChanged)).ToArray();
         _currentCurve = BuildOperation(TimeSpan.Zero, TimeSpan.Zero, AudioChannelTarget.Stereo);
         ResetCommand = new RelayCommand(() => Reset(true));
     }
@@ -38,6 +50,32 @@
     /// Flattens every band and turns loudness off as a user change.
     /// </summary>
     public RelayCommand ResetCommand { get; }
+
+    /// <summary>
+    /// The preset names in the order they are offered.
+    /// </summary>
+    public IReadOnlyList<string> PresetNames { get; } = Presets.Select(preset => preset.Name).ToArray();
+
+    /// <summary>
+    /// The preset the bands were last set from, or null once a band, Load or Reset changes them.
+    /// Setting a known name writes its gains as one user change and leaves loudness as it is;
+    /// null or an unknown name only clears the selection.
+    /// </summary>
+    public string? SelectedPreset
+    {
+        get => _selectedPreset;
+        set
+        {
+            var preset = Array.Find(Presets, candidate => candidate.Name == value);
+            if (preset.Name is null)
+            {
+                SetProperty(ref _selectedPreset, null);
+                return;
+            }
+            if (!SetProperty(ref _selectedPreset, value)) return;
+            Apply(Bands.Select(band => preset.GainDb(band.FrequencyHz)).ToArray(), LoudnessEnabled, true);
+        }
+    }
 
     public bool LoudnessEnabled
     {
@@ -65,14 +103,23 @@
         EqualizerOperation.Create(start, end, channelTarget, Bands.Select(band => band.GainDb).ToArray(), LoudnessEnabled);
 
     /// <summary>
-    /// Flattens the editor. Only notify calls the owner back; the owner's own resets pass false.
+    /// Flattens the editor and drops the preset. Only notify calls the owner back; the owner's
+    /// own resets pass false.
     /// </summary>
-    public void Reset(bool notify) => Apply(new double[EqualizerOperation.BandCount], false, notify);
+    public void Reset(bool notify)
+    {
+        SelectedPreset = null;
+        Apply(new double[EqualizerOperation.BandCount], false, notify);
+    }
 
     /// <summary>
     /// Shows an existing operation's gains and loudness without calling the owner back.
     /// </summary>
-    public void Load(EqualizerOperation operation) => Apply(operation.BandGainsDb, operation.LoudnessEnabled, false);
+    public void Load(EqualizerOperation operation)
+    {
+        SelectedPreset = null;
+        Apply(operation.BandGainsDb, operation.LoudnessEnabled, false);
+    }
 
     private void Apply(IReadOnlyList<double> gains, bool loudnessEnabled, bool notify)
     {
@@ -90,6 +137,15 @@
         if (notify) _onChanged();
     }
 
+    /// <summary>
+    /// A band moved by the user no longer matches the selected preset.
+    /// </summary>
+    private void BandChanged()
+    {
+        if (!_applying) SelectedPreset = null;
+        Changed();
+    }
+
     private void Changed()
     {
         if (_applying) return;
